Project lists and tables can only be reached through their indexers, and reading one creates an empty entry. A script therefore cannot check whether a list or table exists, or see which names are in use, without adding entries. Variables already allow both; lists and tables should too.

ZennoListCollection and ZennoTableCollection each expose one member, a string indexer. On an unknown name it stores a new ZennoList or ZennoTable before returning it. That keeps lookups from ever returning null, but any test of a name has a side effect. Code that writes "if Lists["Emails"].Count == 0" creates the "Emails" list in the process. Nothing can say whether a list was set up earlier or only just created by that read. Nothing can list which names exist either. VariableCollection already handles this with a ContainsKey that creates nothing and a Keys enumeration, and scripts written against variables will probably expect the same shape on lists and tables.

I want to mirror that shape: ContainsKey and Keys on both collections, plus a Count for convenience. They read the private dictionaries directly and never go through the indexer. I am not changing the indexer to stop creating entries. Existing scripts rely on it never returning null, and the class comments promise that behaviour. A TryGet-style method was another choice, but it would differ from what VariableCollection already offers, and ContainsKey followed by the indexer covers the same need.

Both dictionaries are built with StringComparer.OrdinalIgnoreCase, so the new checks are case-insensitive like the indexer. On a fresh project, ContainsKey("emails") gives false. After Lists["Emails"] has been read once, ContainsKey("emails") gives true and Keys holds "Emails". Keys and Count also include names that were only read, since the indexer stores those too, and the doc comments say so. A null name makes ContainsKey throw ArgumentNullException from the dictionary, the same as the indexer does today. Keys is the dictionary's live key view, so enumerating it while the indexer adds a name would throw, the same as VariableCollection.Keys. Tests should pin down three things: ContainsKey is false and Count is 0 on a new collection; calling ContainsKey does not change Count; and a read with different casing is found by ContainsKey.

@@ -104,6 +104,13 @@
                 return _lists[name];
             }
         }
+        /// <summary>
+        /// Unlike the indexer, these members create nothing. Keys and Count include every list
+        /// created so far, including those created only by a read through the indexer.
+        /// </summary>
+        public bool ContainsKey(string name) => _lists.ContainsKey(name);
+        public IEnumerable<string> Keys => _lists.Keys;
+        public int Count => _lists.Count;
     }
 
     // ── ZennoTableCollection (project.Tables) ────
@@ -124,6 +131,13 @@
                 return _tables[name];
             }
         }
+        /// <summary>
+        /// Unlike the indexer, these members create nothing. Keys and Count include every table
+        /// created so far, including those created only by a read through the indexer.
+        /// </summary>
+        public bool ContainsKey(string name) => _tables.ContainsKey(name);
+        public IEnumerable<string> Keys => _tables.Keys;
+        public int Count => _tables.Count;
     }
 
     // ── ZennoList ────────────────────────────────
